At the start of a round, the objective animation shows only one kind of winning condition. A level with a minimum score and item targets shows the score alone, and a moves-over level hides its item and colour targets. Players therefore start without seeing everything the level asks for.

The opening animation should receive every winning condition the level sets, in the order score, moves-over, items, colours. Levels with a single kind must look as they do now, including item extras and the hidden moves label. If a level has no item or colour collection at all, it should get no such entries and still start.

The opening objective animation is fed by InitUIAnimationObjective, which takes the list from CalcProgressInfo and dispatches it together with round.progress and score. Whatever CalcProgressInfo leaves out is therefore missing from what the animation is given. The gap sits in how that list is built, not in the dispatch.

CalcProgressInfo is one if / else if chain. If minScoreWinningCondition is above zero, it adds a score entry and looks no further. Otherwise, if movesOver is true, it adds a moves entry and stops there. Item and colour targets are reached only when both earlier tests fail. The summary comment states this precedence openly, so it is deliberate behaviour, but it treats the conditions as mutually exclusive.

Nothing in the way these values are read makes them exclusive. The minimum score, the moves-over flag, typeWinningConditions and colorWinningConditions are four separate members of levelConfig, and a level can set more than one. The last branch already mixes two of them, because it goes through the item targets and then the colour targets into the same list. The list format therefore already carries entries of different kinds, and only the chain keeps the other combinations out.

Take a level with a minimum score of 5000, one item target with a base of 10 and an extra requirement of 2, a current score of 0 and none of those items collected. Today the first branch matches, and the list holds a single entry, 0 of 5000. The item target is never read. With the new behaviour the list holds two entries, 0 of 5000 and then 0 of 12, so the player sees both requirements from the start.

A second case is a level with movesOver set, maxMoves of 20 and a colour target with an amount of 15. At zero moves and a zero count, the present code gives one entry, 0 of 20 with isHideLabel true. The new code gives that same entry followed by 0 of 15 for the colour. The moves entry keeps its hidden label, and the colour entry is built by the same constructor call as before.

I want each kind of condition to decide for itself whether it contributes. CalcProgressInfo becomes a short sequence of four calls, one each for score, moves-over, items and colours, and each helper appends to the shared list. I could instead turn the chain into four independent if blocks in one method, which would behave the same. I prefer separate helpers because the independence of the conditions is the whole point here, and a later else is much harder to slip in between methods than between neighbouring blocks.

The order needs to be fixed and predictable. I keep the order in which the chain tests the conditions today: score, moves-over, items, then colours. For any level that sets only one kind, the list then has the same entries in the same order as now. A level with item and colour targets but no score or moves condition also gets exactly what it gets today, since that branch already puts items before colours.

I considered keeping the moves entry out whenever another target exists, since its label is hidden and it may look less important. That would invent a new precedence rule, and it would take the entry away from moves-over levels with item targets, where it is the one thing shown today. Including every condition the level sets is easier to explain and removes no entry that currently appears.

Running all four steps has one consequence that deserves care. At present a score level or a moves-over level never touches typeWinningConditions or colorWinningConditions. If such a level left either collection null, it would start without trouble today, but an unconditional foreach over null would throw. That would break the start of a round that works now, so the item and colour helpers return early when their collection is null.

The same check also changes a level that has neither a minimum score nor movesOver but does have a null item collection. Today reading Count on it throws; afterwards it simply contributes no entries. I think that is the right reading of an absent collection, and it makes the two helpers behave the same whatever else the level sets. An empty collection needs no special test, because the foreach runs zero times, so the old Count comparisons can go.

The calculations themselves should not move. The item target stays entry.Value plus round.GetExtraWinningCondition for that key, and the current value still comes from objectives.GetTypeCount. The colour entry still uses objectives.GetColorCount, entry.amount and the injected colors. The score test is inverted to return when the minimum is zero or less, which is the exact complement of the present "greater than zero" test, so a minimum of 0 still adds no entry and a minimum of 1 still adds one.

The program binds StartGameSignal to this command, so no caller has to change how a round is started. What does change is the payload of initUIAniScoreAndObjectives for levels with mixed conditions: its list can now be longer and can combine score, moves, item and colour entries. The receiver probably copes with several entries, since levels with several item targets already send them. Its layout for a mixed list still has to be checked, as does whether later UI refreshes present the same set of objectives.

Three comments need to follow the behaviour. The summary on CalcProgressInfo would be false, because it promises only one kind of objective and describes the old precedence. It should state the fixed order and that a level without any of these conditions gets an empty list. The file header and the comment in InitUIAnimationObjective remain true as they stand, but both describe the data given to the animation, so they are the natural places to say that every condition is included.

Tests should capture the list passed to initUIAniScoreAndObjectives and pin both sides of this. One group covers levels with a single kind of condition and asserts the same entries as today, including the item target of 12 for a base of 10 plus 2, and the hidden label on the moves entry. Another sets all four kinds together and asserts score, moves-over, items, colours in that order. A last group uses a score level with null item and colour collections and expects exactly one entry, and a level with no conditions, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Starts a round. It retains itself so the command stays alive until a delayed tutorial step runs
  * on the main thread and releases it. In the meantime it stamps and saves the user's last match
- * time, sends tracking events and initialises the score and objective UI animation. It then enters
+ * time, sends tracking events and initialises the score and objective UI animation with every
+ * score, moves-over, item and colour winning condition of the level. It then enters
  * input receiving, announces the start, applies passive skills and boss adjustments, plays the
  * stage fly-in animation, enables input and refreshes the UI.
  */
@@ -109,6 +110,8 @@
         private void InitUIAnimationObjective()
         {
             // The UI animation starts from the current score, moves and objective counts.
+            // A level that sets several winning conditions gets entries for all of them, so the
+            // list can mix score, moves, item and colour entries.
             IList<ObjectiveProgress> progresses = CalcProgressInfo();
             float roundProgress = round.progress;
 
@@ -117,48 +120,92 @@
         }
 
         /// <summary>
-        /// Lists only one kind of objective. A minimum score takes precedence over moves-over,
-        /// which takes precedence over item and colour targets. With none of these, the list is
-        /// empty.
+        /// Lists every winning condition the level sets, always in the same order: minimum score,
+        /// moves-over, item targets, then colour targets. The conditions are independent, so one
+        /// kind never hides another. With none of these, the list is empty.
         /// </summary>
         private IList<ObjectiveProgress> CalcProgressInfo()
         {
             IList<ObjectiveProgress> progress = new List<ObjectiveProgress>();
-            if (levelConfig.minScoreWinningCondition > 0)
-            {
-                var scoreObj = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
-                scoreObj.objectives.Add("score");
-                progress.Add(scoreObj);
-            }
-            else if (levelConfig.movesOver)
-            {
-                // Shows moves made against the level's move limit, with the label hidden.
-                var movesOverObj = new ObjectiveProgress(round.moves, levelConfig.maxMoves);
-                movesOverObj.objectives.Add("movesOver");
-                movesOverObj.isHideLabel = true;
-                progress.Add(movesOverObj);
-            }
-            else if (levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0)
-            {
-                foreach (var entry in levelConfig.typeWinningConditions)
-                {
-                    int current = objectives.GetTypeCount(entry.Key);
-                    // Item targets add the round's extra requirement for that type. For example, a
-                    // base of 10 with 2 extra gives a target of 12.
-                    int target = entry.Value + round.GetExtraWinningCondition(entry.Key);
-                    var itemObjective = new ObjectiveProgress(current, target, entry.Key);
-                    progress.Add(itemObjective);
-                }
-                foreach (var entry in levelConfig.colorWinningConditions)
-                {
-                    int current = objectives.GetColorCount(entry.colors);
-                    int target = entry.amount;
-                    var colorObjective = new ObjectiveProgress(current, target, entry.colors, colors);
-                    progress.Add(colorObjective);
-                }
-
-            }
+            AddScoreObjective(progress);
+            AddMovesOverObjective(progress);
+            AddItemObjectives(progress);
+            AddColorObjectives(progress);
             return progress;
+        }
+
+        /// <summary>
+        /// Adds one entry for the minimum score, if the level sets one.
+        /// </summary>
+        private void AddScoreObjective(IList<ObjectiveProgress> progress)
+        {
+            if (levelConfig.minScoreWinningCondition <= 0)
+            {
+                return;
+            }
+
+            var scoreObj = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
+            scoreObj.objectives.Add("score");
+            progress.Add(scoreObj);
+        }
+
+        /// <summary>
+        /// Adds one entry for the moves made, if the level is a moves-over level.
+        /// </summary>
+        private void AddMovesOverObjective(IList<ObjectiveProgress> progress)
+        {
+            if (!levelConfig.movesOver)
+            {
+                return;
+            }
+
+            // Shows moves made against the level's move limit, with the label hidden.
+            var movesOverObj = new ObjectiveProgress(round.moves, levelConfig.maxMoves);
+            movesOverObj.objectives.Add("movesOver");
+            movesOverObj.isHideLabel = true;
+            progress.Add(movesOverObj);
+        }
+
+        /// <summary>
+        /// Adds one entry per item target. Score and moves-over levels get here too, and they may
+        /// have no item collection at all.
+        /// </summary>
+        private void AddItemObjectives(IList<ObjectiveProgress> progress)
+        {
+            if (levelConfig.typeWinningConditions == null)
+            {
+                return;
+            }
+
+            foreach (var entry in levelConfig.typeWinningConditions)
+            {
+                int current = objectives.GetTypeCount(entry.Key);
+                // Item targets add the round's extra requirement for that type. For example, a
+                // base of 10 with 2 extra gives a target of 12.
+                int target = entry.Value + round.GetExtraWinningCondition(entry.Key);
+                var itemObjective = new ObjectiveProgress(current, target, entry.Key);
+                progress.Add(itemObjective);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per colour target. As with the item targets, the level may have no colour
+        /// collection at all.
+        /// </summary>
+        private void AddColorObjectives(IList<ObjectiveProgress> progress)
+        {
+            if (levelConfig.colorWinningConditions == null)
+            {
+                return;
+            }
+
+            foreach (var entry in levelConfig.colorWinningConditions)
+            {
+                int current = objectives.GetColorCount(entry.colors);
+                int target = entry.amount;
+                var colorObjective = new ObjectiveProgress(current, target, entry.colors, colors);
+                progress.Add(colorObjective);
+            }
         }
 
         /// <summary>
